The level's layout is written against a 480×320 reference screen, but every position and size spells out the scaling by hand. Each coloured car takes two near-identical lines, every touch zone and button repeats the same multiplications, and the home, reload, play and pause buttons compute their own scale from Screen.width and Screen.height instead of using the scale set at start. That makes the numbers hard to read, easy to mistype, and lets those four buttons follow a different scale from the arrows and touch zones. Layout should be written in reference units and scaled in one place.

Start computes scalex and scaley as Screen.width / 480f and Screen.height / 320f. After that, every hand-placed element multiplies its reference numbers by them inline. The four coloured cars each get a position line and a localScale line with the same shape, keeping their own z. The four touch and arrow rectangles repeat "* scalex" and "* scaley" four times per line. In OnGUI, the success and fail buttons do the same with scalex and scaley. The home, reload, play and pause buttons instead write "72 * Screen.width / 480f" and "30 * Screen.height / 320f" out in full for every coordinate. The real content of each line, such as 67, 320 and 7 for the red car or 72, 228, 30, 30 for home, is buried in that arithmetic.

The weakness is the duplication itself. Every new button or car repeats the pattern, and swapping an x and a y scale is easy to do and hard to spot, because a typo only shows on non-3:2 screens. The two ways of scaling in OnGUI also mean the left column of buttons is not tied to the scale used for the arrows drawn next to it.

I want two small private helpers next to scaleObject. placeObject takes an object, a reference x and y, and one reference size. It sets the position to x·scalex, y·scaley and the localScale to size·scalex, size·scaley, keeping both z components as the current lines do. refRect takes a rectangle in reference units and returns it multiplied out. Every car then becomes one call, and every Rect built from reference numbers becomes refRect with just those numbers. The yellow car keeps its size of 10 and the others 7.

scaleObject could also handle the cars, but it multiplies values already set in the scene. The cars instead get absolute reference values, so they need their own helper, and scaleObject stays as it is with its comment about calling it once per object. I also considered storing the reference rects as fields and scaling them in Start. OnGUI, however, builds its button rects inline every frame, and a helper call keeps that shape with the least churn. Names other scripts read, such as scalex, scaley and the state booleans, stay exactly as they are.

For the four left-column buttons, using refRect means they use scalex and scaley from Start instead of reading Screen.width and Screen.height on each GUI pass. While the screen size is unchanged the values match. With a 1440×960 screen the home button today is at 72·1440/480 = 216 by 228·960/320 = 684, 90 by 90. Under the new code it is refRect(72, 228, 30, 30) with scale 3, which gives the same 216, 684, 90, 90. On a 1280-wide screen the old form gives 92160/480 = 192 exactly. The new form gives 72 × 2.6666667, which may differ only in float rounding far below a pixel. If the screen size changed after Start, those four buttons would now stay on the same scale as the arrows and touch zones instead of moving apart from them. That is the consistency I want.

The touch zones must come out unchanged, because the comment above them describes 45-unit zones and 35-unit images offset by 10. refRect(60, 268, 45, 45) on a 1440×960 screen is 180, 804, 135, 135. That is the same rect the current line builds and matches the "804 to 939" band cited in Update, so that comment stays true. The red car on that screen still lands at 201, 960 with scale 21, 21.

The end-state buttons already use scalex and scaley, so routing them through refRect changes no value. It only removes the repetition. The success button keeps its levelSuccess4_bool check before GUI.Button, so the button is still only created, and can only be clicked, when that flag is set. The overlays, the fail check on collide4_count and the load targets are left alone.

A test on a fixed screen size such as 1440×960, and one that is not 3:2 such as 1280×720, should compare every car transform and every rect from before and after. That covers the touch zones, the drawn arrows, the four left-column buttons and the three end-state buttons, and they should match to within float rounding. It should also check that the yellow car keeps size 10 and that each car's z position and z scale are untouched.

@@ -91,24 +91,17 @@
 		map_obj = scaleObject(map_obj);
 		brigadeMap_obj = scaleObject(brigadeMap_obj);
 		
-		red2_obj.transform.position = new Vector3(67 * scalex,320 * scaley,red2_obj.transform.position.z);
-		red2_obj.transform.localScale = new Vector3(7 * scalex,7 * scaley,red2_obj.transform.localScale.z);
-		
-		green2_obj.transform.position = new Vector3(-20 * scalex,420 * scaley,green2_obj.transform.position.z);
-		green2_obj.transform.localScale = new Vector3(7 * scalex,7 * scaley,green2_obj.transform.localScale.z);
-		
-		blue2_obj.transform.position = new Vector3(-66 * scalex,600 * scaley,blue2_obj.transform.position.z);
-		blue2_obj.transform.localScale = new Vector3(7 * scalex,7 * scaley,blue2_obj.transform.localScale.z);
-		
-		yellow2_obj.transform.position = new Vector3(21 * scalex,700 * scaley,yellow2_obj.transform.position.z);	
-		yellow2_obj.transform.localScale = new Vector3(10 * scalex,10 * scaley,yellow2_obj.transform.localScale.z);	
+		placeObject(red2_obj, 67, 320, 7);
+		placeObject(green2_obj, -20, 420, 7);
+		placeObject(blue2_obj, -66, 600, 7);
+		placeObject(yellow2_obj, 21, 700, 10);
 
 		// Touch zones are 45 units square and the drawn arrows 35; the left zone extends 10 units
 		// left of its image, and the right zone 10 units right of its image.
-		rightButtonRect = new Rect(376 * scalex, 268 * scaley, 45 * scalex, 45 * scaley);
-		leftButtonRect = new Rect(60 * scalex, 268 * scaley, 45 * scalex, 45 * scaley);
-		rightDButtonRect = new Rect(376 * scalex, 268 * scaley, 35 * scalex, 35 * scaley);
-		leftDButtonRect = new Rect(70 * scalex, 268 * scaley, 35 * scalex, 35 * scaley);
+		rightButtonRect = refRect(376, 268, 45, 45);
+		leftButtonRect = refRect(60, 268, 45, 45);
+		rightDButtonRect = refRect(376, 268, 35, 35);
+		leftDButtonRect = refRect(70, 268, 35, 35);
 		
 		tryagainRect = new Rect(0, 0, screen_w, screen_h);
 		goodJobRect = new Rect(0,0, screen_w,screen_h);
@@ -171,6 +164,19 @@
 		return obj;
 	}
 
+	// Sets an absolute position and a uniform size given in 480×320 reference units, keeping z.
+	private void placeObject(GameObject obj, float x, float y, float size)
+	{
+		obj.transform.position = new Vector3 (x * scalex, y * scaley, obj.transform.position.z);
+		obj.transform.localScale = new Vector3 (size * scalex, size * scaley, obj.transform.localScale.z);
+	}
+
+	// Turns a rectangle in 480×320 reference units into screen pixels.
+	private Rect refRect(float x, float y, float w, float h)
+	{
+		return new Rect (x * scalex, y * scaley, w * scalex, h * scaley);
+	}
+
 	void OnGUI()
 	{
 		GUI.DrawTexture(leftDButtonRect, leftButtonTexture);
@@ -179,13 +185,13 @@
 		
 		// The overlays drawn later cover these buttons, but the buttons still receive clicks; the
 		// fail and success checks keep them from acting then.
-		if (GUI.Button (new Rect (72 * Screen.width / 480f,228 * Screen.height / 320f,30 * Screen.width / 480f ,30 * Screen.height / 320f), "", home)) 
+		if (GUI.Button (refRect (72, 228, 30, 30), "", home)) 
 		{
 			if(levelFail4_bool == false && levelSuccess4_bool == false)
 			Application.LoadLevel (5);
 		}
 		
-		if (GUI.Button (new Rect (72 * Screen.width / 480f, 183 * Screen.height / 320f,30 * Screen.width / 480f ,30 * Screen.height / 320f),"", reload)) 
+		if (GUI.Button (refRect (72, 183, 30, 30),"", reload)) 
 		{		
 			if(levelFail4_bool == false && levelSuccess4_bool == false)
 			Application.LoadLevel ("Racing4");
@@ -193,7 +199,7 @@
 		
 		if (pauseGame4_bool == true)
 		{			
-			if(GUI.Button (new Rect (72 * Screen.width / 480f, 138 * Screen.height / 320f,30 * Screen.width / 480f ,30 * Screen.height / 320f),"", play))
+			if(GUI.Button (refRect (72, 138, 30, 30),"", play))
 		  	{
 				if(levelFail4_bool == false && levelSuccess4_bool == false)
 				pauseGame4_bool = false;
@@ -201,7 +207,7 @@
 		}
 		else
 		{
-			if(GUI.Button (new Rect (72 * Screen.width / 480f, 138 * Screen.height / 320f,30 * Screen.width / 480f ,30 * Screen.height / 320f),"", pause)) 
+			if(GUI.Button (refRect (72, 138, 30, 30),"", pause)) 
 			{
 				if(levelFail4_bool == false && levelSuccess4_bool == false)
 				pauseGame4_bool = true;
@@ -225,7 +231,7 @@
 			GUI.DrawTexture(goodJobRect, goodJobTexture);
 		}
 		
-		if(levelSuccess4_bool == true && GUI.Button (new Rect (204*scalex, 273*scaley, 113 * scalex, 40 * scaley), "",btn))
+		if(levelSuccess4_bool == true && GUI.Button (refRect (204, 273, 113, 40), "",btn))
 		{
 			pauseGame4_bool = false;
 			Application.LoadLevel ("firelevel3");
@@ -233,12 +239,12 @@
 			
 		if(levelFail4_bool == true)
 		{
-			if(GUI.Button (new Rect (196 * scalex, 275 * scaley, 40 * scalex, 40 * scaley), "",btn))
+			if(GUI.Button (refRect (196, 275, 40, 40), "",btn))
 			{
 				pauseGame4_bool = false;
 				Application.LoadLevel (5);
 			}
-			if (GUI.Button (new Rect (251 * scalex, 275 * scaley, 40 * scalex, 40 * scaley), "",btn)) 
+			if (GUI.Button (refRect (251, 275, 40, 40), "",btn)) 
 			{
 				pauseGame4_bool = false;
 				Application.LoadLevel ("Racing4");
